The move-counting puzzle only checks the solution on the very last allowed move. A player who fills every solution cell with moves to spare gets no result. They must spend the remaining moves, and if one of those moves empties a solution cell, the attempt fails and resets.

The puzzle should pass as soon as the solution cells are filled, and fail only when the moves run out unsolved. Checking the condition should no longer reset the puzzle as a side effect. Pushes made after the puzzle is solved, or while a reset is still running, should not count as moves.

Today every push runs OnCellPushed, which increments curStep and lights the indicator at curStep - 1. It calls CheckCondition only when curStep equals maxStepsCount, which Awake sets to the number of indicators. Nothing looks at the solution cells before then. Take three indicators and two solution cells. If the player fills both cells on move two, curStep is 2 and nothing happens. The third move is then forced. If it moves an item out of a solution cell, IsTrueCondition finds an empty cell, resets the puzzle and plays the error sound. A correct solution is punished because it came early.

Moving the check earlier is not a one-line change, because IsTrueCondition is not a pure query. When any solution cell is empty it calls Reset and plays errorSound before returning false. If I called CheckCondition after every push as things stand, the first push that left the puzzle unsolved would reset it. With three indicators, move one would already send everything back. So the real cause is that two jobs are fused in one method: deciding whether the cells are filled, and punishing a failed attempt. Only the second belongs to running out of moves.

I will split them. A private AreSolutionCellsFilled holds the loop that already lives in IsTrueCondition, and it keeps the comment that only filled-ness matters, not which item. IsTrueCondition becomes a plain return of that result. The failure path moves into a small Fail method that calls Reset and then plays the error sound, the same order as today. OnCellPushed decides when each applies. After lighting the indicator, it checks the cells. If they are filled, it marks the puzzle solved and calls CheckCondition, which presumably calls IsTrueCondition and now gets true. Otherwise, if curStep has reached maxStepsCount, it calls Fail.

I considered keeping a single CheckCondition call per push and letting the base class sort out true and false. I do not know what ConditionBase does with a false result; it may only report success, or it may do something on failure. Calling CheckCondition only when the cells are filled keeps the base class on the one path it handles today, success. The failure side stays entirely in this class, where Reset already lives.

Once a solution can arrive before the last indicator, pushes after it become a question. Under the present lines, after a successful last move curStep would pass maxStepsCount and further pushes would do nothing. With an early solve, curStep is still below the limit. Another push would light another indicator, check again, and might call CheckCondition a second time or even Fail. So I add an isSolved flag that OnCellPushed checks first and returns on. Reset clears it together with curStep, so a puzzle that is reset on purpose after solving becomes playable again.

The second guard concerns the reset itself. Reset disables touch and calls PushToStartCell on every item that is away from its start cell. It rewinds and plays the indicator blink, then the touch tween turns input back on 0.6 s later. If PushToStartCell moves items through the cells' own push logic, as it probably does given its name, those moves may raise onPushed. Today that is fairly harmless: curStep could creep up, though Reset sets it to zero after the pushes are issued. With a check on every push it becomes dangerous. An item sliding back into a start cell that is also a solution cell could make the puzzle pass during its own failure animation. An isResetting flag closes this. Reset sets it before touching any item, and the callback in puzzleEnableTouchableTween clears it just before it calls EnableTouch. Moves count again at the same moment the player can touch again.

I keep the existing rule that the indicator is lit only while curStep <= maxStepsCount, so the array index can never run past the end. The fail test stays an equality with maxStepsCount. Because Fail resets curStep to zero, the count can no longer go past the limit in normal play, and equality matches what the present code does. One consequence is worth naming. With no indicators at all, maxStepsCount is 0, curStep is at least 1 after any push, and Fail is never reached. Today such a puzzle never checks anything. Now it has no move limit and simply passes once the cells are filled. That seems the sensible reading of "no indicators".

Another edge case is an empty solutionCells array. The loop then finds nothing missing, so AreSolutionCellsFilled is true. The first push solves the puzzle instead of the last one. That only happens in a scene with no solution cells configured, which already passes unconditionally today, just later. I accept that.

Here is the three-indicator example under the new lines. Move one: curStep 1, indicator 0 lit, cells not filled, 1 is not 3, so nothing more happens. Move two fills both cells: curStep 2, indicator 1 lit, AreSolutionCellsFilled is true, isSolved becomes true and CheckCondition runs. Any third push returns at once. Under the present lines the same two moves end with curStep 2 and no check. For a failing run, three moves that leave a cell empty reach curStep 3 and call Fail. That calls Reset, which sets isResetting, disables touch, returns the items, zeroes curStep, clears isSolved and replays the blinks. Fail then plays errorSound, and 0.6 s later touch and counting resume together.

The sound timing is unchanged: Reset first, then PlayCustomSound, just as IsTrueCondition did. The indicator blink and touch delay are untouched apart from the flag in the callback. Awake, SetCellPositions and the cell wiring do not change. Reset keeps its public signature, so anything calling it directly still works. The only addition is that it also clears the solved state and marks a reset in progress.

The file's header comment says the condition is checked "once all indicators are lit", and OnCellPushed has a comment saying the check runs once on the last allowed move. Both become false and have to be rewritten to describe the per-move check, the fail on the last move and the ignored pushes. The touch tween's comment gains a note that counting resumes with touch. IsTrueCondition gets a short comment saying it has no side effects, so nobody puts the Reset back there.

For tests, the existing case that pushes once still sees indicator 0 at sprite index 1 and indicator 1 at 0, provided that push does not fill the solution cells. Filling them early now passes before the last move, which is the intended difference. New cases should pin down several things. Filling the solution cells before the last move calls the condition's success path once, and a later push lights no further indicator. Exhausting the moves unsolved resets curStep and replays the indicator blinks. IsTrueCondition on an unsolved puzzle returns false without moving any item. Pushes raised between Reset and the end of the 0.6 s touch tween neither light indicators nor trigger a check.

@@ -1,8 +1,10 @@
 /*
- * Runs a move-counting puzzle: cells are laid out in centred rows, each push lights the next
- * indicator, and once all indicators are lit the condition is checked. The check passes only when
- * every solution cell holds an item. Otherwise Reset sends moved items back to their start cells,
- * blinks the indicators off and re-enables touch after a delay, and an error sound plays.
+ * Runs a move-counting puzzle: cells are laid out in centred rows and each push lights the next
+ * indicator. After every push the solution cells are checked, so the puzzle passes as soon as every
+ * solution cell holds an item, even with moves to spare. If the last allowed move leaves the puzzle
+ * unsolved, Reset sends moved items back to their start cells, blinks the indicators off and
+ * re-enables touch after a delay, and an error sound plays. Pushes made after the puzzle is solved,
+ * or while a reset is still running, are not counted as moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,10 @@
     
     private int maxStepsCount;
     private int curStep;
+    // Set once the solution cells are filled; further pushes are ignored until Reset.
+    private bool isSolved;
+    // Set from Reset until touch returns, so pushes from items going back are not counted.
+    private bool isResetting;
 
     private Sequence[] indicatorsTweens;
     private Sequence puzzleEnableTouchableTween;
@@ -91,11 +97,13 @@
                 .Pause();
             indicatorsTweens[i] = indicatorTween;
         }
-        // Touch returns 0.6 s after a reset, just after the 0.5 s indicator blink.
+        // Touch returns 0.6 s after a reset, just after the 0.5 s indicator blink. Pushes count as
+        // moves again from the same moment.
         puzzleEnableTouchableTween = DOTween.Sequence()
             .AppendInterval(0.6f)
             .AppendCallback(() =>
             {
+                isResetting = false;
                 puzzleParent.adapter.touchable.EnableTouch();
             })
             .SetAutoKill(false)
@@ -132,21 +140,47 @@
     
     private void OnCellPushed()
     {
+        // A solved puzzle takes no more moves, and pushes reported while a reset is returning
+        // items to their start cells are not the player's moves.
+        if (isSolved || isResetting)
+        {
+            return;
+        }
+        
         curStep++;
-        // Pushes beyond the limit light nothing and trigger no further check; the check runs once,
-        // on the last allowed move.
         if (curStep <= maxStepsCount)
         {
             indicators[curStep - 1].SetSpriteIndex(1);
-            if (curStep == maxStepsCount)
-            {
-                CheckCondition();
-            }
-        }
+        }
+        
+        // The solution is checked after every move, so a puzzle solved with moves to spare passes
+        // at once instead of waiting for the last indicator.
+        if (AreSolutionCellsFilled())
+        {
+            isSolved = true;
+            CheckCondition();
+            return;
+        }
+        
+        // Running out of moves without a solution fails the attempt. With no indicators there is
+        // no move limit, and the puzzle only waits for the solution.
+        if (curStep == maxStepsCount)
+        {
+            Fail();
+        }
+    }
+    
+    private void Fail()
+    {
+        Reset();
+        SFXManager.Inst.PlayCustomSound(errorSound);
     }
     
     public void Reset()
     {
+        // Marked before any item moves back, so pushes raised by the return are ignored until
+        // puzzleEnableTouchableTween gives touch back.
+        isResetting = true;
         puzzleParent.adapter.touchable.DisableTouch();
         
         foreach (var item in items)
@@ -158,6 +192,7 @@
         }
         
         curStep = 0;
+        isSolved = false;
         for (int i = 0; i < indicatorsTweens.Length; i++)
         {
             indicatorsTweens[i].Rewind();
@@ -170,22 +205,21 @@
     
     public override bool IsTrueCondition()
     {
+        // Checking the condition has no side effects; failing an attempt is left to the move
+        // counting in OnCellPushed.
+        return AreSolutionCellsFilled();
+    }
+    
+    private bool AreSolutionCellsFilled()
+    {
         // Only whether the solution cells are filled matters, not which item fills them.
-        bool isTrue = true;
-        
         for (int i = 0, len = solutionCells.Length; i < len; i++)
         {
             if (solutionCells[i].item == null)
             {
-                isTrue = false;
-                break;
-            }
-        }
-        if (!isTrue)
-        {
-            Reset();
-            SFXManager.Inst.PlayCustomSound(errorSound);
-        }
-        return isTrue;
+                return false;
+            }
+        }
+        return true;
     }
 }
